At the end of a league battle, a Touch during the three seconds before the ranking is requested goes straight to the fight-over state, so the player never sees whether they won, lost or drew. A Touch in that wait should instead end the wait and ask for the ranking at once, with only one request sent. Any later Touch should move on as it does now, even if the reply has not arrived, so nobody gets stuck. If the state is left while the wait is still running, no ranking request should go out afterwards. Without a Touch, the timing stays the same.

On entry the state starts a coroutine on the controller that waits three seconds and then sends the ranking request. The reply decides which of the three result objects appears. A Touch from the fight UI takes a separate path: OnNotification performs the toFightOver transition whatever stage the state has reached. The wait, the outstanding request and the displayed result all look the same to that handler.

That is the weakness. The moment after a battle is when a player is most likely to be tapping still, and one tap in the first three seconds costs them the result. The comment beside the transition already admits that a Touch can arrive before the reply and that the reply is then dropped. During the wait it is worse, because the request has not even been sent. A player who taps there most likely wants the pause to end, not the outcome to be skipped.

So the handler has to know whether the wait is still running. I keep the enumerator in a field, rankingWait, which is set on entry and becomes null when the wait finishes, is cut short or is abandoned on exit. Non-null then means exactly that no request has been sent for this entry. A separate flag or a small set of phases would also work, but it would have to be kept in step with a handle I need anyway in order to stop the coroutine.

Ignoring Touch during the wait would be simpler, but it would take away the player's only way to hurry things along and make the screen feel dead for three seconds. Polling a skip flag every frame inside the coroutine would also do, yet it replaces a plain WaitForSeconds with hand-kept time. Stopping the coroutine and sending from the handler leaves the untouched path as it is: the same three seconds, followed by the same packet and the same Response callback.

The send moves into its own method, RequestRanking, because two places now need it. The timer path clears rankingWait before calling it, and the Touch path goes through CancelRankingWait, which stops the coroutine, clears the field and reports whether there was anything to stop. Since either path clears the field first, a Touch and the timer cannot both send for the same entry.

Take a Touch one second after entry. At present the state performs toFightOver immediately; the coroutine carries on, sends the request at three seconds, and Response throws the reply away because the current state is no longer this one. With the change, CancelRankingWait returns true, the request goes out at one second, and the state stays current, so the reply is handled when it comes. A Touch at five seconds finds rankingWait null, so CancelRankingWait returns false and toFightOver is performed, just as it is today.

The stage between request and reply needs a decision. A quick double tap during the wait sends the request with the first tap and leaves with the second, possibly before the reply, and then the result is still missed. I accept that. Blocking Touch until the reply arrives would trap the player if it never came, and I don't want to rest on how the network layer treats a lost packet, which would still have to be checked. Moving on at that stage is also what happens today.

Leaving by some other route matters too. The coroutine belongs to the controller, so today it outlives the state and sends a request whose reply is ignored unless the state has become current again. With a handle available, OnExit can stop it. This also prevents a wait left over from one entry from firing during a later one and clearing the newer handle, which would make the next Touch leave instead of bringing the result forward. The visible consequence is that an exit in the middle of the wait no longer produces a ranking request. The packet reads as a plain query, so that is probably harmless to the server.

The current-state check in Response has to stay, because a request already sent is not withdrawn on exit. Its comment blames the coroutine for continuing after the state is left, which stops being true, so I reword it around the request. The header comment also needs to describe what a Touch does in each stage. FightNormalState builds its transition to this state by StateID, and LeagueBattleControl compares the current state ID with it; neither the ID nor any public signature changes.

A test should pin down four cases: no Touch gives one request after three seconds; a Touch during the wait gives one request at once, no transition, and no second request when the three seconds are up; another Touch before the reply performs toFightOver; and leaving during the wait sends nothing. Entering again after an early exit is worth adding, to show that the new wait runs its full length and that a Touch in it still brings the result forward.

@@ -1,8 +1,9 @@
 /*
  * Plays the end-of-battle result. On entry a coroutine on the controller waits three seconds and
  * then requests the ranking. The reply activates the Victory, Defeat or Draw object, or on error
- * moves straight to the fight-over state. A Touch click from the fight UI also moves on, and
- * leaving hides all three objects.
+ * moves straight to the fight-over state. A Touch click from the fight UI during the wait cuts it
+ * short and requests the ranking at once; any later Touch moves on to the fight-over state.
+ * Leaving stops a wait that is still running and hides all three objects.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 
         private Transition toFightOver;
 
+        // The wait that runs before the ranking is requested. Null once the request is sent and
+        // after this state is left.
+        private IEnumerator rankingWait;
+
         public FightOverAnimationState(LeagueBattleControl lbc, StateID state) : base(lbc, state)
         {
             gbVictory = lbc.transform.Find("2D/Victory").gameObject;
@@ -34,18 +39,39 @@
 
         public override void OnEnter(FSMState preState, object message)
         {
-            lbc.StartCoroutine(WaitAndPrint(3f));
+            rankingWait = WaitAndPrint(3f);
+            lbc.StartCoroutine(rankingWait);
         }
 
         private IEnumerator WaitAndPrint(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
+            rankingWait = null;
+            RequestRanking();
+        }
+
+        private void RequestRanking()
+        {
             LeagueBattleGetRankingPacket send = new LeagueBattleGetRankingPacket();
             BaseApp.SendPackOnece<LeagueBattleGetRankingPacketRes>(send, Response);
         }
 
+        // Stops the wait before it sends the request. Returns false if no wait is running.
+        private bool CancelRankingWait()
+        {
+            if (rankingWait == null)
+            {
+                return false;
+            }
+            lbc.StopCoroutine(rankingWait);
+            rankingWait = null;
+            return true;
+        }
+
         public override void OnExit()
         {
+            // The coroutine runs on the controller and would otherwise outlive this state.
+            CancelRankingWait();
             gbVictory.SetActive(false);
             gbDefeat.SetActive(false);
             gbTie.SetActive(false);
@@ -57,8 +83,8 @@
 
         public void Response(LeagueBattleGetRankingPacketRes res)
         {
-            // The coroutine runs on the controller and continues after this state is left, so a
-            // late reply is ignored unless this is still the current state.
+            // A request already sent is not withdrawn when this state is left, so a late reply is
+            // ignored unless this is still the current state.
             if (lbc.fsm.CurrentState != this)
             {
                 return;
@@ -93,8 +119,16 @@
                 string action = e.ToString();
                 if (action == Event.OnClickEventArgs.Action.Touch.ToString())
                 {
-                    // A Touch can arrive before the ranking reply, in which case the current-state
-                    // check in Response drops that reply.
+                    // A Touch during the wait only brings the result forward, so a player who is
+                    // still tapping as the battle ends does not skip past it.
+                    if (CancelRankingWait())
+                    {
+                        RequestRanking();
+                        return;
+                    }
+                    // A Touch can still arrive between the request and the reply, in which case the
+                    // current-state check in Response drops that reply. It moves on all the same,
+                    // so a missing reply cannot hold the player here.
                     lbc.fsm.PerformTransition(toFightOver);
                 }
             }
